The too-many-feeds notification action gives no sign of what it does. When someone clicks the notification and the inbox tab never appears, nothing records why. The call may have arrived on the form's own thread and been skipped. The form parameter may be missing, null or of the wrong type. The same parameter may have been added twice, or the cross-thread call into the form may have failed. Each of these paths should leave a trace message naming the notification and the cause, so support can tell them apart. What the action does and which exceptions it throws must stay exactly as they are.

The class is a small notifier action. Parameters arrive through AddParameters and go into a dictionary. The value under "MainForm" is cast and cached in the mainForm field. Action then throws ArgumentException if that field is still null. Otherwise, when mainForm.InvokeRequired is true, it synchronously invokes ShowFormAndSelectTab with "tpInbox" on the form's thread. The Notifier creates this action as an INotifierSingleAction, so every caller goes through that interface.

Several outcomes of this code look the same from outside. If Action runs on the UI thread, InvokeRequired is false and the method returns without doing anything. There is no else branch and no message, so an inbox that does not open leaves no clue. The same silence covers the success case, so a log cannot confirm that the tab was shown either. The failures that do throw carry little context. "MainForm not set" does not say which notification fired or whether any parameters were supplied at all.

AddParameters has two traps that its own comments describe. Dictionary.Add throws ArgumentException on a repeated name. The cast throws InvalidCastException when the value is not a MainForm. There is also a quieter case. A null value under "MainForm" casts without error, leaves mainForm null, and only surfaces later as the ArgumentException in Action. By then the connection to the bad parameter is lost.

The file has no logging facility of its own, and the usings name Melridex.Common and Melridex.Common.User, whose contents I would have to guess at. So I will write to System.Diagnostics.Trace, which is part of the standard library and needs only one new import. A constant category string equal to the class name keeps these messages filterable. A private static helper takes a format string and arguments and writes one line under that category, so each call site stays a single readable statement. The title goes in as a format argument, never as the format itself. A title that contains braces therefore cannot break string.Format.

I considered a dedicated TraceSwitch or TraceSource. Both introduce a named setting that configuration files could start to depend on. Plain Trace.WriteLine with a category needs no new configuration and is enough to tell the paths apart. I also considered fixing the UI-thread case by calling ShowFormAndSelectTab directly. That changes behaviour, and the task asks only for visibility. The new else branch therefore only reports that the action was ignored because it ran on the form's own thread.

Every exception must stay the same in type, message and order. The missing-form check keeps its throw and simply traces first, including parameters.Count so a reader can tell "nothing was added" from "something else was added". Around mainForm.Invoke I add a try/catch that writes the exception type and message and then rethrows with a bare throw. That preserves the original stack and exception object. The existing comment about Invoke being synchronous stays directly above the call, where it is still true.

In AddParameters the duplicate check uses ContainsKey before Add. When it fires it traces and then lets Add throw exactly as before. If name is null, ContainsKey throws ArgumentNullException, which is the same type Add would throw. The caller sees no difference, only the point of failure moves up one line. For the "MainForm" branch I separate two cases. When val is non-null and not a MainForm, I trace the actual runtime type before the unchanged cast throws InvalidCastException. When val is null, the cast succeeds, and I trace that the parameter is null and that Action will fail, which ties the later exception back to its cause. When the form is accepted, a short line records that too.

Take a concrete run. The Notifier adds "MainForm" with a real form and later calls Action from a background thread with title "Too many feeds". Today the tab is shown and nothing is written. Afterwards the trace holds "Action requested for notification 'Too many feeds'.", then the marshalling line, then "Inbox tab shown for notification 'Too many feeds'." The tab is shown as before. If the same Action is called from the UI thread, today nothing happens and nothing is written. Afterwards nothing still happens, but the trace shows the request followed by the "ignored" line, which is exactly the missing clue.

A second example: AddParameters("MainForm", "x") with a string. Today it stores the string in the dictionary and throws InvalidCastException. Afterwards it still stores it and still throws InvalidCastException, but first writes "Parameter \"MainForm\" holds System.String, not a MainForm; the cast will fail." Calling AddParameters("MainForm", form) twice still throws ArgumentException on the second call, now preceded by a line naming the repeated parameter.

Some edge cases remain. Trace output is a no-op when no listener is attached, apart from the default debug listener, so production behaviour and cost barely change. The helper formats even when nobody listens. For an action that runs once per notification this is negligible. The file's header comment describes the class's contract, and I extend it with a sentence about the trace category so the description stays complete. The public surface stays as it is: Title, Text, ShowNotifications, Parameters, NotifyType, Action and AddParameters keep their signatures, so the Notifier's construction of the action still compiles unchanged.

A test should attach a custom TraceListener and check four paths. Action without a form throws ArgumentException and writes the "aborted" line with a count of 0. Adding a non-form value under "MainForm" throws InvalidCastException after writing the type name. A null "MainForm" writes the null warning and does not throw. A repeated name writes the duplicate line before ArgumentException. The UI-thread path is harder to test without a message loop. Probably a form created on the test thread, where InvokeRequired is false, is enough to observe the "ignored" line.

@@ -3,9 +3,12 @@
  * The form reference arrives through AddParameters under the key "MainForm" and is cached in a
  * field. Action throws ArgumentException until that key has been added. Title, Text and
  * ShowNotifications are plain stored values, and NotifyType is always Feed.
+ * Each step, including skipped and failing ones, is written to System.Diagnostics.Trace under
+ * the category "TooManyFeedsNotifierAction".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melridex.Main.Desktop.Notify;
 using Melridex.Main.Desktop.Forms;
 using Melridex.Common.User;
@@ -20,6 +23,8 @@
         bool showNotifications;        
         MainForm mainForm;
         Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+        const string TraceCategory = "TooManyFeedsNotifierAction";
 
         #region INotifierSingleAction Members        
 
@@ -74,33 +79,74 @@
 
         public void Action()
         {
+            WriteTrace("Action requested for notification '{0}'.", title);
+
             if (mainForm == null)
             {
+                WriteTrace("Action aborted: the \"MainForm\" parameter has not been set ({0} parameter(s) present).", parameters.Count);
                 throw new ArgumentException("MainForm not set", "mainForm");
             }
 
             if (mainForm.InvokeRequired)
             {
-                // Invoke is synchronous, so the calling thread waits until ShowFormAndSelectTab
-                // has run on the form's thread.
-                mainForm.Invoke(new MainForm.ShowFormDelegate(mainForm.ShowFormAndSelectTab), new object[] { "tpInbox" });
+                WriteTrace("Marshalling ShowFormAndSelectTab(\"tpInbox\") to the main form's thread.");
+                try
+                {
+                    // Invoke is synchronous, so the calling thread waits until ShowFormAndSelectTab
+                    // has run on the form's thread.
+                    mainForm.Invoke(new MainForm.ShowFormDelegate(mainForm.ShowFormAndSelectTab), new object[] { "tpInbox" });
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace("Showing the inbox tab failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                WriteTrace("Inbox tab shown for notification '{0}'.", title);
+            }
+            else
+            {
+                WriteTrace("Action ignored: called on the main form's own thread, so the inbox tab is not shown.");
             }
         }
 
         public void AddParameters(string name, object val)
         {
+            if (parameters.ContainsKey(name))
+            {
+                WriteTrace("Parameter '{0}' is being added a second time; the add will fail.", name);
+            }
+
             // Dictionary.Add throws ArgumentException on a repeated name, so each parameter name
             // can be added only once per action.
             parameters.Add(name, val);
 
             if (name == "MainForm")
             {
+                if (val == null)
+                {
+                    WriteTrace("Parameter \"MainForm\" is null; Action will fail until a form is set.");
+                }
+                else if (!(val is MainForm))
+                {
+                    WriteTrace("Parameter \"MainForm\" holds {0}, not a MainForm; the cast will fail.", val.GetType().FullName);
+                }
+
                 // The cast throws InvalidCastException if the value under "MainForm" is not a
                 // MainForm.
                 mainForm = (MainForm)val;
+
+                if (mainForm != null)
+                {
+                    WriteTrace("Main form accepted for notification '{0}'.", title);
+                }
             }
         }
 
         #endregion
+
+        static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
     }
 }
